When the player cannot afford a gift, the notice only says "金币不足!", without saying how much gold is missing. It always stays for a fixed two seconds. If the label has no position tween, the text is never cleared. The notice should name the missing amount and disappear after a time set per button in the inspector, with two seconds as the default, whether or not the label slides.

When the click runs BuyGift, the code computes delta as curgold minus price. If delta is negative it falls into the else branch. That branch writes the fixed text "金币不足!" into message, looks up a TweenPosition on the label, plays it forward, waits a hard-coded WaitForSeconds(2) and plays it back. The player learns that the gift is too expensive but not by how much, though delta already holds that number. The two seconds cannot be changed per button. If the label has no TweenPosition, the text is set and nothing ever clears it, so it stays after the notice is over.

The shortfall is simply the negative of delta, so I build the text from -delta and keep the existing prefix. For the duration I add a public float next to message, defaulting to 2. Unity shows it in the inspector, so each gift button can be tuned without new code, and a button left untouched keeps the same two-second notice time as before. I considered handing the hiding to a separate coroutine or a timer in Update. The coroutine is already waiting on its own, though, and putting the no-tween case next to the tween case keeps the whole notice in one place.

With no tweener, the code now waits the same time and then clears the label. It does this only if the label still shows the text this call wrote. Another button or a second click may have put new text there in the meantime, and that must not be erased. For that comparison I keep the built text in a local. A second click during the wait starts a second coroutine, as it does today. The tweened case keeps the same Play(true)/Play(false) order, and only the wait length now comes from the field. The comment that says "two seconds" needs to mention the setting. The purchase path, the reactions and the call to GoodfeelChange stay as they are. BuyGift keeps its signature, so the test that calls BuyButton.OnBuyGift.BuyGift still compiles.

Take 30 gold and a price of 100. Delta is -70, so today the label reads "金币不足!", and with the change it reads "金币不足! 还差70金币". With 100 gold and a price of 100, delta is 0, and the gift is bought in both versions, because the check is delta>=0. A test should set gold below the price, run BuyGift to its end and check the label text, including the missing amount. It should also check that a label without a tween is empty after the wait and that gold is unchanged.

@@ -10,6 +10,8 @@
 [System.Serializable]
 public class OnBuyGift : MonoBehaviour {
 	public UILabel message;
+	// How long the not-enough-gold notice stays visible, in seconds.
+	public float noticeSeconds = 2;
 	GameObject girl;
 	SceneData sceneData;
 
@@ -107,15 +109,25 @@
 			{
 				if (message!=null)
 				{
-					message.text = "金币不足!";
+					// Tell the player how much gold is still missing for this gift.
+					string notice = "金币不足! 还差" + (-delta) + "金币";
+					message.text = notice;
 					TweenPosition tweener = (TweenPosition)message.GetComponent("TweenPosition");
 					if (tweener != null)
 					{	
-						// Plays the tween forward, waits two seconds, then plays it back to hide
-						// the label.
+						// Plays the tween forward, waits noticeSeconds, then plays it back to
+						// hide the label.
 						tweener.Play(true);
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(noticeSeconds);
 						tweener.Play(false);
+					}
+					else
+					{
+						// Without a tween the label never slides away, so clear the text once
+						// the notice time is over, unless something else has replaced it.
+						yield return new WaitForSeconds(noticeSeconds);
+						if (message.text == notice)
+							message.text = "";
 					}
 				}
 			}
